The Date of the freepass command is stored with a two-digit year only, and setting it accepts any year. Two dates a century apart end up as the same bytes, so a date in 1925 is sent to the device as if it were in 2025, and nobody is told. A date whose year would read back as a different year should be refused with an argument error instead, whether the control is enabled or disabled, and the command should keep the contents it had before. Dates that survive today, and an empty date, must be written exactly as now.

The setter of Date puts the year into a single byte by passing the full year through Get2LetterYear and casting the result. The getter goes the other way and passes that byte to Get4LetterYear. Nothing between the two checks that they agree. The century is dropped on the way in, and the getter can only supply one fixed answer per stored byte, so of all the years that share a two-digit form, at most one can come back as itself. Every other one is silently turned into a different date.

Take 14 March 2025 with the flag on. The present lines store day 14, month 3 and year 25, as the comment about 2025 says. Take 14 March 1925 instead. Get2LetterYear probably returns the last two digits, so the bytes are again 14, 3 and 25, and the telegram is identical to the first. The caller asked for one date and the device is given another, without any sign of it. For a command that controls on which date free passage applies, a wrong date that looks valid is worse than a failure at the point where it is set.

The protocol has room for two digits only, so the century cannot be sent and the sole honest answer for such a year is to refuse it. I could hard-code a range such as 2000 to 2099, but that would repeat a rule that belongs to Get4LetterYear, and the two could drift apart if that helper uses another window. Asking the helper itself is safer: convert the year to its byte, expand the byte again, and compare with the year that came in. Whatever window the helper applies, the setter then accepts exactly the years that the getter gives back. Clamping or substituting a year is no option, because it would just be another silent change.

Order matters as well. The setter writes the enable flag before it looks at the date, so throwing at the point where the year is stored would leave a new flag beside an old year, with the new day and month already in place. I therefore work out the year byte before the first write. If the year is refused, all of the bytes keep their previous values, and a caller who catches the exception still holds a consistent command.

With the new lines, 14 March 2025 gives 25, which expands to 2025, matches, and leads to the same 14, 3 and 25 as before. 14 March 1925 gives 25 too, the expansion is 2025 rather than 1925, and an ArgumentOutOfRangeException carrying the offending year is thrown. A null date never reaches the check: its year is taken as 0 up front, and the existing branch still stores three zeros next to the flag. I apply the check to disabled dates too, since their bytes are written just the same. A caller that uses something like DateTime.MinValue as a placeholder would now get the exception, as year 1 is unlikely to expand to itself; null is already the way to say that there is no date.

The exception type needs the System namespace, so that import comes along. The property also gets a description that states the restriction, because a setter that can throw should say so. The layout of the data, the getter and the signature of the property stay as they are. The zone variant of this command names this class only as the type argument for its logger, so it is unaffected.

A test should set a date in 2025 and check all the date bytes and the value read back, then set one in 1925 on the same command and expect the exception, with the flag and the date bytes still those of the first date. To prove the order of writes, the second date should carry the opposite flag. A third case should set a null date with the flag on and off and find zeros for day, month and year each time. The exact limits of the accepted years depend on Get4LetterYear and still have to be checked there before a test pins the first and last year.

@@ -1,3 +1,4 @@
+using System;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams.Data;
 using GalleTec.Utility.Core.Converter;
@@ -30,12 +31,23 @@
             set { Data[_select] = (byte)value; }
         }
 
+        /// <summary>
+        /// Date for the freepass control, together with its enable flag
+        /// </summary>
+        /// <remarks>
+        /// Only a year that reads back unchanged from its two-digit form can be set. Any other year
+        /// is refused with an <see cref="ArgumentOutOfRangeException"/> and the data stays as it was.
+        /// </remarks>
         public MediumDate Date
         {
             // Bytes 1 to 4 hold the enable flag, day, month and a two-digit year.
             get { return new MediumDate(global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.ToBoolean(Data, _enable), GetDateTimeSepFormat.Get4LetterYear(Data[_year]), Data[_month], Data[_day]); }
             set
             {
+                // The year is checked before the first byte is written, so that a refused date
+                // leaves the data untouched.
+                byte year = value.Date == null ? (byte)0 : ToYearByte(value.Date.Value.Year);
+
                 global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.CopyBytes(value.IsEnabled, Data, _enable);
 
                 // A date of null is encoded as day, month and year all 0, and the enable flag is
@@ -51,7 +63,7 @@
                     Data[_day] = (byte)value.Date.Value.Day;
                     Data[_month] = (byte)value.Date.Value.Month;
                     // Only the two-digit year is stored. For example, 2025 is stored as 25.
-                    Data[_year] = (byte)GetDateTimeSepFormat.Get2LetterYear(value.Date.Value.Year);
+                    Data[_year] = year;
                 }
             }
         }
@@ -61,5 +73,24 @@
         {
             Command = (byte)SepCommandCode.WriteFreePassZZVision;
         }
+
+        /// <summary>
+        /// Converts a year to the two-digit form used in the command data
+        /// </summary>
+        /// <param name="year">Full year of the date to write</param>
+        /// <returns>The two-digit year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The two-digit form stands for another year</exception>
+        private static byte ToYearByte(int year)
+        {
+            byte shortYear = (byte)GetDateTimeSepFormat.Get2LetterYear(year);
+
+            // The century is not stored, so the year must be the one that the getter reads back.
+            if (GetDateTimeSepFormat.Get4LetterYear(shortYear) != year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year cannot be stored with two digits without changing the date.");
+            }
+
+            return shortYear;
+        }
     }
 }
